A ped's combat behaviour should follow the latest record applied to it, but traces of an earlier profile survive. A ped that was hostile and is now evasive still ignores indirect threats, one that was evasive and is now hostile keeps its flee flags, and one whose record turns neutral keeps being driven by its old profile. Cover use, chasing, fighting while unarmed and fleeing should depend only on the current profile, even on a first application. A tracked ped that turns neutral should be released straight away with moderate skill; untracked neutral peds stay untouched.

The comment above `Apply` promises that the most recent record wins, and that holds only in part. The tracked entry does take the newest profile, but what reaches the ped is whatever that profile happens to name. The game keeps combat attributes on the ped until something overwrites them, so anything the new profile leaves out stays as the previous one left it. The comment above the switch in `ApplyProfile` admits this carry-over.

The worst pairings contradict themselves. Hostile sets `CA_DisableFleeFromIndirectThreats` to true and no other profile writes it, so a ped that moves to Evasive gets `CA_AlwaysFlee` true while still being told not to flee from indirect threats. In the other direction, Evasive calls `SetFleeAttrs(ped, 1)`, and Hostile sets `CA_AlwaysFlee` to false but never touches the flee flags, so they survive on a ped that is meant to stand and fight.

Neutral has a different cause. `Apply` returns as soon as the profile resolves to Neutral, before it looks at the tracked entry. A ped tracked as Hostile whose record becomes plain therefore keeps its old entry, and the periodic loop presumably goes on writing Hostile until that entry goes stale or is forgotten. The early return suits a ped that was never altered, but not one that was.

One option is to remember the outgoing profile and undo it whenever the profile changes. I decide against that for the ordinary profiles, because entries are dropped once stale while the attributes stay on the ped, so a later switch would have nothing to undo from. It is sturdier for each profile to settle the same group itself: cover, fighting armed peds while unarmed, chasing on foot, `CA_AlwaysFlee`, the indirect-threat switch and the flee flags. The outcome then needs no history.

The indirect-threat switch is true for exactly one profile, so I write it once ahead of the switch as `profile == Profile.Hostile` and drop it from the Hostile case. The remaining gaps I fill in the cases themselves, where the values sit beside the intent they serve. Defensive, Evasive and Erratic may use cover, since none of them is meant to stand still. Evasive does not chase. Erratic neither chases nor takes on armed peds bare-handed, which fits its description as mostly non-aggressive. Defensive, Erratic and Hostile pass 0 for the flee flags.

For a Neutral record I move the handle lookup ahead of the check and try to remove the tracked entry. If there was one, the ped gets a single Neutral application and nothing is tracked afterwards; if there was none, `Apply` still returns without writing. The ped's state before its first profile is not recorded, so I cannot truly restore it. Average ability with accuracy 25, the same pair Erratic uses, is a fair middle: it takes the edge off a former Hostile and does not leave a former Compliant hopeless. Cover is allowed and the chase, unarmed-fight and flee settings are off.

Take a ped first applied as Hostile and then as Evasive. Under the present lines it ends with `CA_AlwaysFlee` true, flee flags 1, `CA_CanChaseTargetOnFoot` still true and `CA_DisableFleeFromIndirectThreats` still true. Under the new lines the last two become false while the first two keep their values. Now take Evasive followed by a plain record. Today nothing is written and the Evasive entry stays; afterwards the entry is gone, `CA_AlwaysFlee` is false, the flee flags are passed as 0 and accuracy is 25.

Some limits remain. `CA_AlwaysFight` stays outside the group: Hostile does not write it and no profile turns it on, so I leave it and say so in the comment rather than make Hostile more or less aggressive than it is meant to be. A ped whose entry has already gone stale when its record turns neutral is treated as untracked and is not released. Peds getting their first profile now also receive explicit values where they used to keep the game's own, which is the price of a result that does not depend on history.

Nothing changes for the rest of the program: the main class only installs and uninstalls this component, and `Apply` keeps its signature. The comments calling a neutral record a no-op, saying a ped that turns neutral keeps its earlier tracked profile, describing the carry-over, and saying Hostile never calls `SetFleeAttrs` would turn false, so all of them have to be rewritten. I also rely on a flee argument of 0 really clearing the flags, which is worth confirming in game.

A test needs the native calls recorded per ped. It should run every ordered pair of non-neutral profiles and check that the final values of the group equal those from applying the second profile alone. It should also check that Neutral on an untracked ped writes nothing, and that Neutral on a tracked ped writes the release values once, with no Hostile or Evasive values written on a later tick.

@@ -63,7 +63,9 @@
 
         // Apply a profile derived from the ped's record. Safe to call
         // repeatedly; the most recent record wins. No-op when the user
-        // hasn't opted in or the record maps to the neutral profile.
+        // hasn't opted in. A record that maps to the neutral profile leaves
+        // an untracked ped alone and releases a tracked one from its
+        // earlier profile.
         public static void Apply(Ped ped, PedRecord record)
         {
             try
@@ -75,13 +77,20 @@
                 if (IsPlayerOrCop(ped)) return;
 
                 var profile = ResolveProfile(record);
-                // A ped whose record now resolves to Neutral keeps any earlier tracked profile
-                // until it goes stale or is forgotten.
-                if (profile == Profile.Neutral) return; // nothing to write — let natural ped logic run
-
                 // Keyed by game handle; if a handle is reused by a new ped, an entry not yet
                 // culled is re-applied to that new ped.
                 uint handle = ped.Handle.Value;
+
+                if (profile == Profile.Neutral)
+                {
+                    // An untracked ped has nothing to take back — let natural ped logic run.
+                    // A tracked one still carries its earlier profile, so stop re-applying it
+                    // and release the ped once.
+                    if (_tracked.TryRemove(handle, out _))
+                        ApplyProfile(ped, Profile.Neutral);
+                    return;
+                }
+
                 _tracked.AddOrUpdate(handle, _ =>
                     new TrackedPed { Ped = ped, Profile = profile, LastEngagedAt = DateTime.UtcNow },
                     (_, existing) =>
@@ -225,10 +234,26 @@
             if (ped == null) return;
             try { if (!ped.Exists()) return; } catch { return; }
 
-            // Each profile only sets the attributes it names, so anything an earlier profile set
-            // on the same ped and this one leaves out carries over.
+            // Every profile settles cover, unarmed fighting, chasing and fleeing, so the result
+            // does not depend on which profile the ped carried before. CA_AlwaysFight is left
+            // out of that: Hostile does not write it, and no profile turns it on.
+            SetCombatAttr(ped, CA_DisableFleeFromIndirectThreats, profile == Profile.Hostile);
+
             switch (profile)
             {
+                case Profile.Neutral:
+                    // Only used to release a tracked ped. Its values from before the first
+                    // profile are not recorded, so it gets middling skill and none of the
+                    // fight or flee pinning.
+                    SetCombatAbility(ped, CombatAbility_Average);
+                    SetAccuracy(ped, 25);
+                    SetCombatAttr(ped, CA_CanUseCover, true);
+                    SetCombatAttr(ped, CA_CanFightArmedPedsWhenNotArmed, false);
+                    SetCombatAttr(ped, CA_CanChaseTargetOnFoot, false);
+                    SetCombatAttr(ped, CA_AlwaysFlee, false);
+                    SetFleeAttrs(ped, 0);
+                    break;
+
                 case Profile.Compliant:
                     // Won't fight, won't flee — stays put and lets cuffing
                     // happen. Low accuracy so any rare return fire is
@@ -247,6 +272,8 @@
                     // Doesn't initiate, will respond if put in a corner.
                     SetCombatAbility(ped, CombatAbility_Poor);
                     SetAccuracy(ped, 10);
+                    SetCombatAttr(ped, CA_CanUseCover, true);
+                    SetFleeAttrs(ped, 0);
                     SetCombatAttr(ped, CA_AlwaysFight, false);
                     SetCombatAttr(ped, CA_AlwaysFlee, false);
                     SetCombatAttr(ped, CA_CanFightArmedPedsWhenNotArmed, false);
@@ -261,6 +288,8 @@
                     SetCombatAttr(ped, CA_AlwaysFight, false);
                     SetCombatAttr(ped, CA_AlwaysFlee, true);
                     SetCombatAttr(ped, CA_CanFightArmedPedsWhenNotArmed, false);
+                    SetCombatAttr(ped, CA_CanUseCover, true);
+                    SetCombatAttr(ped, CA_CanChaseTargetOnFoot, false);
                     SetFleeAttrs(ped, 1);
                     break;
 
@@ -268,6 +297,10 @@
                     // Mostly non-aggressive but unpredictable.
                     SetCombatAbility(ped, CombatAbility_Average);
                     SetAccuracy(ped, 25);
+                    SetCombatAttr(ped, CA_CanUseCover, true);
+                    SetCombatAttr(ped, CA_CanFightArmedPedsWhenNotArmed, false);
+                    SetCombatAttr(ped, CA_CanChaseTargetOnFoot, false);
+                    SetFleeAttrs(ped, 0);
                     SetCombatAttr(ped, CA_AlwaysFlee, false);
                     SetCombatAttr(ped, CA_AlwaysFight, false);
                     break;
@@ -282,8 +315,8 @@
                     SetCombatAttr(ped, CA_CanFightArmedPedsWhenNotArmed, true);
                     SetCombatAttr(ped, CA_CanChaseTargetOnFoot, true);
                     SetCombatAttr(ped, CA_AlwaysFlee, false);
-                    // Hostile never calls SetFleeAttrs, so any earlier flee attributes are kept.
-                    SetCombatAttr(ped, CA_DisableFleeFromIndirectThreats, true);
+                    // Clears the flee flags an earlier Evasive profile may have set.
+                    SetFleeAttrs(ped, 0);
                     break;
             }
         }
